The arena configuration tells callers which reward tier a player holds now, but not what comes next. A screen that wants to say "two more wins for a better multiplier", "200 points to the next milestone" or "reach rank 100 for a better prize" has to dig through the raw tier lists itself.

Callers should be able to ask, per arena, for the score multiplier a streak earns, the win streak that raises it, the next score milestone, and the worst rank that earns a better ranking reward. When nothing better is left, the answer is -1. Existing answers stay as they are.

The present code answers tier questions in one direction only. CalculateScoresReward sorts the multiplier tiers by WinStreakMin and takes the last one the streak reaches. GetNearestScoreMilestone takes the highest ScoreMilestone not above the score. The percentile branch of the ranking reward takes the smallest Percent that covers the player. Each says where the player stands, and none says where the next step is.

That gap matters because the rules that decide a tier live here, including whether a bound is inclusive. A caller that wants to show progress must read the arena entry and repeat those comparisons, and a slip between "at" and "above" shows a target the player has already met. The tutorial's sealed PvPConfiguration already calls GetArenaConfig on its own, so going to the raw entry is an established habit, and I would rather not have the tier rules copied along with it.

I want four additions that match the existing lookups. GetScoreMultiplier exposes the multiplier which is so far only a local inside CalculateScoresReward. GetNextMultiplierWinStreak, GetNextScoreMilestone and GetNextRewardRank return the next threshold. A returned threshold can be passed straight back: a milestone goes to GetScoreMilestoneReward, a streak to GetScoreMultiplier, and a rank to GetRankingReward. So I do not need a result type that bundles a threshold with its reward.

For "nothing better left" I follow the convention GetNearestScoreMilestone already uses, which is -1. A nullable int would be more explicit, but two neighbouring milestone methods with different ways of saying "none" would be awkward to use together. Since the value now appears in several places, I name it once as NoTier and let the existing method use it too. Its result does not change.

The multiplier lookup moves into GetScoreMultiplier with the same sort and the same Last call, so a streak below every tier still throws as it does today, and CalculateScoresReward multiplies by the same number. The id is now checked twice on that path, which is harmless. Leaving the expression where it is and writing a second copy would be the easy route, but then the multiplier shown and the multiplier paid could drift apart.

Take tiers at 0, 3 and 6 with multipliers 1, 1.5 and 2, and a streak of 4. Today the lookup picks the tier at 3 and uses 1.5, and the caller can learn only the final product. With the new methods GetScoreMultiplier gives 1.5 and GetNextMultiplierWinStreak gives 6. At a streak of 6 the next value is -1, because the comparison is strictly greater.

Milestones work the same way. With milestones 100, 250 and 500 and a score of 250, GetNearestScoreMilestone gives 250, since reaching a milestone counts. GetNextScoreMilestone gives 500, not 250. At a score of 50 the two answers are -1 and 100, and at 500 they are 500 and -1. For any score, the nearest is at or below it and the next is above it, so the two never overlap.

Ranking is the harder one, because smaller ranks are better and there are two kinds of tier. The comment beside the percentile calculation says ranks past every absolute position fall to percentile tiers, so absolute positions take precedence. If some Position still covers the player, the only better targets are smaller positions, and the largest Position below currentRank is the answer. Percentiles must stay out of it there, or the method could name a rank which falls inside the tier the player already holds.

For a player past all absolute positions, the next target is the nearer of two candidates: the last absolute position, and the worst rank inside the largest Percent below the player's own percentage. Nearer means numerically larger, hence Math.Max. With positions 1, 5 and 10, percents 10, 25 and 50, and rank 150 of 1000, the present code computes 15 and picks the 25 tier. The new method finds 10 percent, which is rank 100, and returns 100. With rank 12 of 50 the percentage is 24, the 10 percent tier ends at rank 5, and the absolute position 10 is closer, so the answer is 10.

Turning a percent back into a rank needs care with doubles. Rank 7 of 100 goes through the present formula as 0.07 times 100, which comes out a hair above 7, so a 7 percent tier does not cover rank 7. A plain floor of percent times participants would still promise rank 7. I therefore move the formula into GetRelativePosition, use it in both methods, and have GetLastRankWithinPercent start from the rounded-up estimate and step down until the shared formula accepts the rank. Here it returns 6, which the reward lookup agrees with. The loop needs only a step or two, whereas walking down from the current rank and looking up every tier would cost far more in a big arena.

In a small arena a percentile tier may contain nobody: 1 percent of 20 participants leaves rank 0. That is no real target, so anything below 1 turns into -1 unless an absolute position supplies an answer. A player beyond the last Percent is a case where the reward lookup throws. The new method instead names the first rank that does earn something, which is the useful answer for that player.

The additions sit on the class and not on IPvPConfigurationBase, because extending the interface would force every other implementation to follow. GameData builds a PvPConfigurationBase directly, though the type under which its PvP member is declared still has to be checked. If it is the interface, exposing these lookups there is a separate step. PvPConfiguration inherits them without any work, and GetArenaConfig keeps its signature for it.

Tests should pin the boundaries: a streak or score exactly on a threshold, one below it, and the top tier returning -1. For ranking I would cover a player inside an absolute tier, the 150 of 1000 and 12 of 50 cases, 7 percent of 100, and an empty percentile tier. A useful general check is that the rank returned by GetNextRewardRank gets a different tier from the current one, while the rank just behind it does not. The existing score and ranking results should be asserted alongside, since both now go through shared helpers.

@@ -4,7 +4,9 @@
  * GetArenaConfig, so an unknown id throws rather than falling back to a default. Most public
  * methods first reject an empty id with AssertUtils.NotEmpty, but GetRankingReward and
  * GetLeaderboardSize skip that check. Reward methods mix arena values with global PvP factors and
- * pick tiers by sorting the configured lists and scanning them.
+ * pick tiers by sorting the configured lists and scanning them. The GetNext* methods look the
+ * other way: they return the closest threshold that would earn a better tier than the current one,
+ * or -1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class PvPConfigurationBase : IPvPConfigurationBase
     {
+        // Returned by the threshold lookups when no configured tier fits.
+        private const int NoTier = -1;
+
         private readonly ClientGameConfig clientGameConfig;
 
         public PvPConfigurationBase(ClientGameConfig clientGameConfig)
@@ -71,13 +76,27 @@
             return RarityUtils.GetAll().Where(rarity => rarity >= minRarity && rarity <= maxRarity).ToList();
         }
 
-        public int CalculateScoresReward(string arenaConfigurationId, int winStreak, int aliveSoldiersRating, int opponentSquadRating)
+        public double GetScoreMultiplier(string arenaConfigurationId, int winStreak)
         {
             AssertUtils.NotEmpty(arenaConfigurationId, "arenaConfigurationId");
             // Sorts the tiers ascending by WinStreakMin and takes the last one the streak reaches,
             // which is the highest tier earned. For example, tiers at 0 and 3 with a streak of 4
             // pick the tier at 3. Last throws if no tier has WinStreakMin at or below winStreak.
-            double actualMultiplier = this.GetArenaConfig(arenaConfigurationId).ScoreMultipliersConfigs.OrderBy(item => item.WinStreakMin).Last(item => item.WinStreakMin <= winStreak).ScoreMultiplier;
+            return this.GetArenaConfig(arenaConfigurationId).ScoreMultipliersConfigs.OrderBy(item => item.WinStreakMin).Last(item => item.WinStreakMin <= winStreak).ScoreMultiplier;
+        }
+
+        public int GetNextMultiplierWinStreak(string arenaConfigurationId, int winStreak)
+        {
+            AssertUtils.NotEmpty(arenaConfigurationId, "arenaConfigurationId");
+            // Returns the lowest WinStreakMin strictly above winStreak, so a streak that has just
+            // reached a tier is pointed at the one after it. Returns -1 on the highest tier.
+            return this.GetArenaConfig(arenaConfigurationId).ScoreMultipliersConfigs.Select(item => item.WinStreakMin).Where(winStreakMin => winStreakMin > winStreak).DefaultIfEmpty(NoTier).Min();
+        }
+
+        public int CalculateScoresReward(string arenaConfigurationId, int winStreak, int aliveSoldiersRating, int opponentSquadRating)
+        {
+            AssertUtils.NotEmpty(arenaConfigurationId, "arenaConfigurationId");
+            double actualMultiplier = this.GetScoreMultiplier(arenaConfigurationId, winStreak);
             double coeff = this.clientGameConfig.PvPConfig.ArenaScoresRewardFactor;
             // Example: alive rating 40 and opponent rating 60, with multiplier 1.5 and factor 2,
             // give round(100 * 1.5 * 2) = 300. Math.Round here rounds midpoints to the even
@@ -101,7 +120,16 @@
             AssertUtils.NotEmpty(arenaConfigurationId, "arenaConfigurationId");
             // Returns the highest milestone not above currentScore. It returns -1 when the score
             // is below every milestone or when none are configured.
-            return this.GetArenaConfig(arenaConfigurationId).ScoreRewardsConfig.OrderBy(item => item.ScoreMilestone).LastOrDefault(item => item.ScoreMilestone <= currentScore)?.ScoreMilestone ?? -1;
+            return this.GetArenaConfig(arenaConfigurationId).ScoreRewardsConfig.OrderBy(item => item.ScoreMilestone).LastOrDefault(item => item.ScoreMilestone <= currentScore)?.ScoreMilestone ?? NoTier;
+        }
+
+        public int GetNextScoreMilestone(string arenaConfigurationId, int currentScore)
+        {
+            AssertUtils.NotEmpty(arenaConfigurationId, "arenaConfigurationId");
+            // Returns the lowest milestone strictly above currentScore, which can be passed to
+            // GetScoreMilestoneReward. Returns -1 when every milestone is already reached or when
+            // none are configured.
+            return this.GetArenaConfig(arenaConfigurationId).ScoreRewardsConfig.Select(item => item.ScoreMilestone).Where(milestone => milestone > currentScore).DefaultIfEmpty(NoTier).Min();
         }
 
         public PlayerReward GetScoreMilestoneReward(string arenaConfigurationId, int milestoneValue)
@@ -125,13 +153,52 @@
             // Ranks past every absolute position fall to percentile tiers. Rank 150 of 1000 gives
             // 15, which picks the smallest Percent of at least 15; First throws if no Percent is
             // that high.
-            var relativePosition = (double)currentRank / totalParticipants * 100;
+            var relativePosition = GetRelativePosition(currentRank, totalParticipants);
             return arenaConfig.RelativeRankRewardsConfig.OrderBy(rewardConfig => rewardConfig.Percent).First(rewardConfig => relativePosition <= rewardConfig.Percent).Reward;
         }
 
+        public int GetNextRewardRank(string arenaConfigurationId, int currentRank, int totalParticipants)
+        {
+            AssertUtils.NotEmpty(arenaConfigurationId, "arenaConfigurationId");
+            var arenaConfig = this.GetArenaConfig(arenaConfigurationId);
+            // The closest absolute tier better than the current rank. Rank 3 with positions 1, 5
+            // and 10 holds the tier at 5, so the next one is at 1.
+            int absoluteRank = arenaConfig.AbsoluteRankRewardsConfig.Select(conf => conf.Position).Where(position => position < currentRank).DefaultIfEmpty(NoTier).Max();
+            if (arenaConfig.AbsoluteRankRewardsConfig.Any(conf => currentRank <= conf.Position))
+            {
+                // Absolute tiers win over percentile tiers, so only a better position counts here.
+                return absoluteRank;
+            }
+            // Past the absolute tiers, the next target is either a better percentile tier or the
+            // last absolute position, whichever is closer to the current rank.
+            var relativePosition = GetRelativePosition(currentRank, totalParticipants);
+            double nextPercent = arenaConfig.RelativeRankRewardsConfig.Select(conf => (double)conf.Percent).Where(percent => percent < relativePosition).DefaultIfEmpty(0).Max();
+            int nextRank = Math.Max(absoluteRank, GetLastRankWithinPercent(nextPercent, totalParticipants));
+            // A percentile tier too small to hold anyone ends at rank 0, which is no real target.
+            return nextRank > 0 ? nextRank : NoTier;
+        }
+
         public int GetLeaderboardSize(string arenaConfigurationId)
         {
             return this.GetArenaConfig(arenaConfigurationId).LeaderboardSize;
+        }
+
+        private static double GetRelativePosition(int rank, int totalParticipants)
+        {
+            return (double)rank / totalParticipants * 100;
+        }
+
+        private static int GetLastRankWithinPercent(double percent, int totalParticipants)
+        {
+            // Starts from the rounded-up estimate and steps down until GetRelativePosition agrees,
+            // so floating-point error cannot name a rank that GetRankingReward would place outside
+            // the tier. For example, rank 7 of 100 comes out slightly above 7 percent.
+            int rank = (int)Math.Ceiling(percent * totalParticipants / 100);
+            while (rank > 0 && GetRelativePosition(rank, totalParticipants) > percent)
+            {
+                rank--;
+            }
+            return rank;
         }
 
         protected PvPArenaConfig GetArenaConfig(string arenaConfigurationId)
